Converting a RefCountEntity between the CRM data set form and the Services 8.8 gateway form always produces a brand new object. A caller that already holds an entity, for example one loaded earlier and referenced elsewhere, cannot have it brought up to date and must swap the reference or copy every member by hand. Let callers refresh an entity they already hold, in either direction. For arrays coming back from the gateway, let them keep the data set entities they already have, matched on RefCountsId. The existing conversions must give the same results as today.

Both single-entity conversions have the same shape: return null for a null source, create an output with `new`, copy the members across, call the two-argument overload with that output, and return it. The copying is tied to the creation. Nothing in these methods accepts a target from outside, so a caller who wants the values on an object it already has must take the fresh one and repeat the member copies itself, and that list then has to be kept in step with this one.

This matters most on the way back from the gateway. An entity on the data set side is likely to be referenced from elsewhere, and it may carry state that the gateway entity has no room for. I cannot say from these lines what that state is, so I treat it as probable. The loss of object identity, however, follows directly from the `new CrmSchema.RefCountEntity()`: whatever the caller held before is a different object from what it gets back.

The simplest cure is to split each conversion where creation ends and copying begins. The copying becomes a public method of its own that takes the source and the output, and the existing conversion creates the object, hands it over and returns it. There is still one list of members per direction, so a refreshed entity and a newly converted one cannot drift apart. Keeping the parameter name `output` means the assignments read exactly as they do now.

The name needs care. The obvious choice would be another `ToServices88` taking source and output, but a call of precisely that form already closes the conversion, and its comment says it runs last and overrides the values above. A second method of that name and those parameters would collide with it or call itself. So I use `CopyToServices88` and `CopyFromServices88`, and leave the closing call where it is, as the last step of the copying. Its comment remains true, for new and for held targets alike.

Take a gateway entity with `RefCountsId` 7 and `Field` "B", while the caller holds a data set entity with `RefCountsId` 7 and `Field` "A". Today `FromServices88` returns a second object with "B" and the held one still says "A". With `CopyFromServices88` and the held entity as output, that same object ends up with `Field` "B", and every reference to it sees the new value. Calling `FromServices88` on its own still returns a separate object with "B", since it now passes its fresh object through the same copying.

Null handling differs between the two forms. The conversions return null for a null source, and that stays. The copying methods return nothing, so a null source has no natural answer: skipping quietly would leave the caller believing the held entity is current. I therefore throw `ArgumentNullException` for either argument. The conversions check the source before they create anything, so they never reach that exception.

A copy onto a held entity is a full refresh, not a selective one. A null in the source overwrites what the target had, because the assignments are unconditional. I think that is right, since the source describes the whole record, but it deserves a sentence in the method summary. One point still has to be checked: the closing overload has so far always received a fresh object from here. If it sets a member only under some condition, a held target would keep its old value for that member.

Arrays need more than a loop, because position says nothing about which held entity belongs to which incoming one. `RefCountsId` is the natural key: it is assigned without a cast in both directions, so both sides evidently use the same type. `MergeFromServices88` takes the gateway array and the entities already held, and returns an array with the length and order of the source. I compare with `object.Equals`, so it works whether the id is a number, a string or something nullable. I offer this only towards the data set side, where keeping existing objects pays off; in the other direction a caller can refresh single entities.

Suppose the source holds ids 7, null element, 9, and the caller holds ids 9 and 3. The present array conversion gives a new object, null, and another new object. The merge gives a new object for 7, null in the middle, and the held object for 9 with refreshed values. The held entity with id 3 is neither changed nor returned. Deciding whether its absence means deletion is the caller's business, not a converter's.

Duplicate ids are the trap. With source ids 7 and 7 and one held entity 7, a plain lookup would put the same object in both positions, and the second copy would overwrite the first. I work on a clone of the held array and blank each slot once it is used, so the first 7 gets the held entity and the second a new one, while the caller's own array is not altered. The same rule applies to records that have no real id yet: if they share a default value they are paired in order, which is a limit to know about. The search is linear for each item, which should be fine for lists of this kind.

Tests should pin down that the held object is the very instance that comes back refreshed, that a null source value clears the old one, and that each null argument to the copying methods throws. For the merge they should cover the 7, null, 9 case, the duplicate case, an untouched input array, a null source giving null and a null held array throwing. A comparison of `FromServices88` with `CopyFromServices88` onto an empty entity, member by member, guards the promise that both forms agree.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Converter for ADO.NET data set ZenreTix.CRM.Services.RefCountEntity to Services 8.8 ServiceGateway proxy entity ZenreTix.Services88.Proxy.RefCountEntity
+	/// and back, either into new entities or onto entities the caller already holds
 	/// </summary>
 	public static class RefCountEntityConverter
 	{
@@ -20,6 +21,26 @@
 			}
 
 			var output =  new RefCountEntity();
+			source.CopyToServices88(output);
+
+			return output;
+		}
+
+		/// <summary>
+		/// Copies an ADO.NET data set entity onto an existing ServiceGateway proxy entity.
+		/// This is a full refresh: null values in the source overwrite those in the output.
+		/// </summary>
+		public static void CopyToServices88(this CrmSchema.RefCountEntity source, RefCountEntity output)
+		{
+			if(source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if(output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+
 			output.RefCountsId = source.RefCountsId; 
 			output.Field = source.Field; 
 			output.RecordId = source.RecordId; 
@@ -36,8 +57,6 @@
 			// This overload, taking the output object, runs last, so a member it also sets
 			// overrides the value above.
 			source.ToServices88(output);
-
-			return output;
 		}
 
 		/// <summary>
@@ -51,6 +70,26 @@
 			}
 
 			var output =  new CrmSchema.RefCountEntity();
+			source.CopyFromServices88(output);
+
+			return output;
+		}
+
+		/// <summary>
+		/// Copies a ServiceGateway proxy entity onto an existing ADO.NET data set entity.
+		/// This is a full refresh: null values in the source overwrite those in the output.
+		/// </summary>
+		public static void CopyFromServices88(this RefCountEntity source, CrmSchema.RefCountEntity output)
+		{
+			if(source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			if(output == null)
+			{
+				throw new ArgumentNullException("output");
+			}
+
 			output.RefCountsId = source.RefCountsId; 
 			output.Field = source.Field; 
 			output.RecordId = source.RecordId; 
@@ -64,8 +103,6 @@
 			output.AllowBlank = source.AllowBlank; 
 			// Runs after the field copies; its values take precedence.
 			source.FromServices88(output);
-
-			return output;
 		}
 		/// <summary>
 		/// Array of ADO.NET data set entities to array of ServiceGateway proxy entities
@@ -104,5 +141,40 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Array of ServiceGateway proxy entities to array of ADO.NET data set entities, refreshing and
+		/// returning the existing entity with the same RefCountsId where there is one.
+		/// Existing entities without a counterpart in the source are left untouched and not returned.
+		/// </summary>
+		public static CrmSchema.RefCountEntity[] MergeFromServices88(this RefCountEntity[] source, CrmSchema.RefCountEntity[] existing)
+		{
+			if(source == null)
+			{
+				return null; 
+			}
+			if(existing == null)
+			{
+				throw new ArgumentNullException("existing");
+			}
+
+			// Used entities are blanked in this copy, so none is returned twice for duplicate ids.
+			var remaining = (CrmSchema.RefCountEntity[])existing.Clone();
+			var output = new CrmSchema.RefCountEntity[source.Length]; 
+			for(var i=0; i < source.Length; i++)
+			{
+				var item = source[i];
+				var match = item == null ? -1 : Array.FindIndex(remaining, e => e != null && object.Equals(e.RefCountsId, item.RefCountsId));
+				if(match < 0)
+				{
+					output[i] = FromServices88(item);
+					continue;
+				}
+				item.CopyFromServices88(remaining[match]);
+				output[i] = remaining[match];
+				remaining[match] = null;
+			}
+			return output;
+		}
+
 	}
 }
